A branch-type-2 request to the get-kiosk endpoint returns only the kiosks of the branch's direct children. The branch's own kiosks are never included, so a caller who wants the whole scope must make a second call. Callers should be able to ask for both in one response, while the current behaviour stays the default.

In Gets_Kiosk, the type 2 path loads every BRANCH whose parent_id matches branch_id case-insensitively. It then loops over those children and runs one KIOSK query per child. Each row is rebuilt into a new KIOSK before it is appended to Kiosks. The requested branch's own id never enters that loop. Any kiosk registered directly on a type 2 branch is therefore invisible through this endpoint, even though a type 3 request for the same id would return it.

I want an optional query parameter, include_own, with a default of false. Existing callers, including any that bind only branch_id and branch_type, keep getting exactly what they get today. One option is a separate query for the own branch with its own copy of the long rebuilding line. Instead I turn the loop over BRANCH rows into a loop over branch ids, and put branch_id at the front of that list when the flag is set. Both cases then share the same case-insensitive KIOSK query and the same rebuilding, so they cannot drift apart. The child lookup itself stays as it is.

Ordering follows from this. The own branch's kiosks come first, sorted by id, and then each child's block comes in the order the BRANCH query returned the children. The list as a whole is still not re-sorted. I update the trailing comment to say "each branch" rather than "each child branch". The flag only matters for type 2. SA and type 1 already return everything, and type 3 already returns the own branch, so those paths ignore it. GetKIOSKsAccessByUser is untouched. If a branch ever listed itself as its own parent, the flag would return its kiosks twice. That data shape would already be odd, and I leave it alone.

Take a type 2 branch B1 with children C1 and C2, where B1 itself holds kiosks with ids 5 and 9. With branch_id=B1 and branch_type=2, both today and with the new code at its default, the response is C1's kiosks followed by C2's. Adding include_own=true gives 5 and 9 first, then C1's and C2's. A test should pin both results, and also check that include_own=true with branch_type=3 returns the same list as without it.

@@ -20,7 +20,7 @@
     public partial class KiosksController : ControllerBase
     {
         [HttpGet("get-kiosk")]
-        public async Task<ActionResult<IEnumerable<KIOSK>>> Gets_Kiosk(string branch_id, int branch_type)
+        public async Task<ActionResult<IEnumerable<KIOSK>>> Gets_Kiosk(string branch_id, int branch_type, bool include_own = false)
         {
             // This exact, case-sensitive "SA" check wins before branch_type is read.
             if (branch_id == "SA")
@@ -40,15 +40,21 @@
             else if (branch_type == 2)
             {
                 // Type 2: parents are matched to branch_id case-insensitively, and each child's
-                // kiosks are fetched in a separate query.
+                // kiosks are fetched in a separate query. With include_own the branch's own kiosks
+                // are fetched the same way and placed ahead of the children's.
                 var Kiosks = new List<KIOSK>();
                 var Branch_List = await _context.BRANCHes
                             .Where(x => x.parent_id.ToUpper() == branch_id.ToUpper())
                             .ToListAsync();
-                foreach(var branchItem in Branch_List)
+                var Branch_Ids = Branch_List.Select(b => b.branch_id).ToList();
+                if (include_own)
+                {
+                    Branch_Ids.Insert(0, branch_id);
+                }
+                foreach(var scopeBranchId in Branch_Ids)
                 {
                     var Kiosk_List = await _context.KIOSKs
-                            .Where(x => x.branch_id.ToUpper() == branchItem.branch_id.ToUpper())
+                            .Where(x => x.branch_id.ToUpper() == scopeBranchId.ToUpper())
                             .OrderBy(m => m.id)
                             .ToListAsync();
                     // Rows are rebuilt as new KIOSK objects with the listed fields only, so
@@ -58,7 +64,7 @@
                         Kiosks.Add(new KIOSK { id = k.id, kd_kiosk = k.kd_kiosk, client_id = k.client_id, sn_card_reader = k.sn_card_reader, sn_sam_card = k.sn_sam_card, serial_number = k.serial_number, version = k.version, branch_id = k.branch_id, province = k.province, location = k.location, address = k.address, latitude = k.latitude, longitude = k.longitude, status = k.status });
                     }
                 }
-                // Sorted by id inside each child branch only; the whole list is not re-sorted.
+                // Sorted by id inside each branch only; the whole list is not re-sorted.
                 return Kiosks;
             }
             else if (branch_type == 3)
